In simple shake mode the reveal only ever grows. A person can make one stroke, put the device down, come back a minute later and carry on from the same point, so the image never has to be uncovered by one sustained shake. We want an optional behaviour where an unfinished reveal gradually covers up again once shaking stops, with the speed and the grace period adjustable. It must be off by default, so existing screens behave as they do now, and it must be configurable from code too, because the viewer adds this component at run time. A completed reveal must stay revealed.

In simple mode, each qualifying stroke adds to revealAmount, clamps the sum to the range 0 to 1 and writes the complement into the alpha of hidingImage. Nothing in that step looks at when the previous stroke happened. The class comment says so outright: pace does not matter, only distance and per-stroke speed. That is a sound default, but it also means there is no way to ask for a continuous shake, since progress made a minute ago is worth exactly as much as progress made just now.

Some numbers make this concrete. With revealStrokeDistance at 120 and revealPerStroke at 0.34, two strokes of 120 pixels bring revealAmount to 0.68 and the cover to an alpha of 0.32. If the person then waits three seconds, or an hour, the cover still sits at 0.32. One more such stroke makes the sum 1.02, which clamps to 1, and the cover is gone.

What I want is a rate at which reveal is lost and a delay before the loss begins. With a rate of 0.25 per second and a delay of one second, the same two strokes followed by a three second pause lose about 0.5. That leaves revealAmount near 0.18 and the cover near 0.82. The next 120 pixel stroke lifts the reveal to about 0.52, so the cover is at about 0.48 rather than gone. A person who keeps strokes less than a second apart never loses anything and finishes in three strokes, as today.

The loss has to run on a per-frame callback, not in the drag handler. A finger held still, or lifted, probably produces no drag events at all, and those are precisely the moments when the cover should creep back. Computing the loss lazily at the next stroke would give the right total but the wrong picture: the image would sit half uncovered through the pause and then jump. So I add an Update that delegates to a small method beside the simple shake handler, and that method returns at once when the option is off or the controller is in the other mode.

A coroutine started at the end of a drag is the other obvious route, and I decide against it. It would miss the case where the finger stays down without moving, and it would need its own handle to stop and restart on each new drag. Comparing the current time with the time of the last qualifying stroke needs one float and has no lifecycle to get wrong. The stamp is taken in the same step that raises revealAmount, so any positive reveal always has a matching time, and a stale stamp left over with a reveal of zero is harmless because the method returns early.

The default rate is zero, and zero means the reveal stays put. That keeps present screens unchanged: the new method leaves before it touches anything, and the stroke step still computes the same revealAmount and writes the same alpha. The delay defaults to one second, which has no effect until somebody picks a rate. I choose the rate as the switch instead of a separate boolean, because a boolean with a zero rate would be a second way to say the same thing.

Inspector fields alone are not enough here. ImageViewerController obtains this controller through gameObject.AddComponent, so that instance starts from the field defaults and no one gets to fill in its fields beforehand. I therefore also offer a public method that sets the rate and the delay together. I keep it apart from SetupShakerController instead of adding more optional parameters there, since that signature already carries several, and these two values are tuning rather than a description of the images. Negative arguments are raised to zero, in line with the minimum on the serialized fields.

A completed reveal must not be undone. The method checks hasSentRevealedEvent and does nothing once it is set. That flag is probably raised in the same handler call in which revealAmount reaches 1, so no frame should fall between completion and the check, but this ordering deserves a look when the work is tested. Without the check, the cover would slide back over an image that the rest of the viewer probably already treats as revealed.

For time I use the unscaled clock. An interface gesture should not freeze or race with the game's time scale. The unscaled delta has one trap: after the application has been suspended, it may span the whole suspension, and a single frame could then wipe out all progress. I cap it with Time.maximumDeltaTime, so returning to the app resumes a gradual loss instead of a sudden one.

Writing the alpha now happens for two reasons, a stroke and the loss, so I move those three lines into one helper that both use. This keeps the relation between revealAmount and the cover in a single place, and it leaves the red, green and blue of the cover as they are. The per-frame path also checks that hidingImage still exists, because it can run after the cover has been destroyed, whereas a stroke comes only from live input.

The class comment has to follow. Its statement that pace does not matter stays true only by default, so I qualify it and describe the optional fallback, including that it is off unless configured and never undoes a finished reveal. Someone tuning the sensitivity will read that summary first, and a flat claim there would mislead them once the rate is set.

A test should pin down four things. With defaults, two 120 pixel strokes and a long wait leave the alpha at 0.32. With a rate of 0.25 and a delay of one second, the alpha holds through the first second, then climbs and stops at 1 without overshooting. A stroke during the loss restarts the grace period and adds to whatever reveal is left. Finally, after the reveal completes, waiting well past the delay leaves the cover fully transparent.

@@ -18,7 +18,10 @@
     ///
     ///   Simple shake:
     ///     • A qualifying stroke is a direction reversal that has traveled enough distance AND
-    ///       is fast enough. Pace does not matter — only distance and per-stroke speed.
+    ///       is fast enough. By default pace does not matter — only distance and per-stroke speed.
+    ///     • Optionally, an unfinished reveal falls back once no qualifying stroke has arrived for
+    ///       a while, so the image must be uncovered in one sustained shake. This is off unless
+    ///       configured, and a finished reveal is never undone.
     ///
     ///   Multi-image shake:
     ///     • A trigger requires a minimum number of qualifying reversals inside a rolling time
@@ -56,6 +59,12 @@
         [Tooltip("Max reveal added per qualifying stroke (≈ 1 / strokesToFullyReveal).")]
         [Range(0f, 1f)]
         [SerializeField] private float revealPerStroke = 0.34f;
+        [Tooltip("Reveal lost per second once shaking stops. 0 = an unfinished reveal stays where it is.")]
+        [Min(0f)]
+        [SerializeField] private float revealDecayPerSecond = 0f;
+        [Tooltip("Seconds without a qualifying stroke before an unfinished reveal starts to fall back.")]
+        [Min(0f)]
+        [SerializeField] private float revealDecayDelay = 1f;
 
         [Header("Multi-Image Shake")]
         [Tooltip("Number of qualifying reversals within the time window needed to trigger.")]
@@ -84,6 +93,7 @@
         private readonly List<float> reversalTimestamps = new();
 
         private float revealAmount;
+        private float lastRevealTime;
         private Image hidingImage;
         private Image alternateImage;
         private bool hasSentRevealedEvent;
@@ -116,9 +126,27 @@
             DEImageViewerObserver.Instance.DeleteSubscriber(this);
         }
 
+        private void Update()
+        {
+            // Runs per frame because a resting or lifted pointer sends no drag events.
+            DecayReveal();
+        }
+
         #endregion
 
         #region setup
+
+        /// <summary>
+        /// Configures how an unfinished Simple reveal falls back when shaking stops. Needed when the
+        /// component is added at run time and its serialized fields cannot be set beforehand.
+        /// </summary>
+        /// <param name="decayPerSecond">Reveal (0-1) lost per second; 0 turns the fallback off.</param>
+        /// <param name="delay">Seconds without a qualifying stroke before the fallback starts.</param>
+        public void SetRevealDecay(float decayPerSecond, float delay)
+        {
+            revealDecayPerSecond = Mathf.Max(0f, decayPerSecond);
+            revealDecayDelay = Mathf.Max(0f, delay);
+        }
 
         public void SetupShakerController(Image imageToHide, Image alternateImage, bool isSimpleShake = true,
             List<string> rotatingImageFilePaths = null,
@@ -373,20 +401,49 @@
             // Each qualifying stroke contributes reveal proportional to how far it traveled.
             float reveal = Mathf.Clamp01(strokeDistance / revealStrokeDistance) * revealPerStroke;
             revealAmount = Mathf.Clamp01(revealAmount + reveal);
-
+            lastRevealTime = Time.unscaledTime;
+
+            ApplyRevealAlpha();
+
+            if (enableDebugLogging)
+                Debug.Log($"[Shake] Reversal stroke. Dist: {strokeDistance:F0} | Speed: {strokeSpeed:F0}px/s | Reveal: {revealAmount:F2}");
+
+            if (Mathf.Approximately(revealAmount, 1f) && !hasSentRevealedEvent)
+            {
+                hasSentRevealedEvent = true;
+                DEImageViewerEvent.Sender.SendShakeImageRevealedEvent();
+                Debug.Log("Finishing Image Shake");
+            }
+        }
+
+        /// <summary>
+        /// Gradually covers the image again while an unfinished reveal is left idle.
+        /// Does nothing unless a decay rate is configured.
+        /// </summary>
+        private void DecayReveal()
+        {
+            if (!isSimpleShake || revealDecayPerSecond <= 0f) return;
+
+            // Nothing to lose yet, or the reveal is complete and has to stay that way.
+            if (revealAmount <= 0f || hasSentRevealedEvent) return;
+
+            if (!hidingImage) return;
+
+            if (Time.unscaledTime - lastRevealTime < revealDecayDelay) return;
+
+            // The unscaled delta can span a whole app suspension — cap it so that coming back
+            // does not wipe out the progress in a single frame.
+            float deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            revealAmount = Mathf.Max(0f, revealAmount - revealDecayPerSecond * deltaTime);
+
+            ApplyRevealAlpha();
+        }
+
+        private void ApplyRevealAlpha()
+        {
             Color imageColor = hidingImage.color;
             imageColor.a = Mathf.Clamp01(1f - revealAmount);
             hidingImage.color = imageColor;
-
-            if (enableDebugLogging)
-                Debug.Log($"[Shake] Reversal stroke. Dist: {strokeDistance:F0} | Speed: {strokeSpeed:F0}px/s | Reveal: {revealAmount:F2}");
-
-            if (Mathf.Approximately(revealAmount, 1f) && !hasSentRevealedEvent)
-            {
-                hasSentRevealedEvent = true;
-                DEImageViewerEvent.Sender.SendShakeImageRevealedEvent();
-                Debug.Log("Finishing Image Shake");
-            }
         }
 
         private void HandleMultipleImageShake(PointerEventData eventData)
